CodeString turns one in-memory byte array into another, but it does so through stream plumbing written out twice, once for encryption and once for decryption, with hand-written cleanup around both. The stream names do not match what they do, and the real work is hard to find. Make this part read as what it is: transform the bytes, then release the cipher object. Results must not change: the same text and key must give the same ciphertext, existing ciphertext must still decrypt, and damaged input must still end in a false return.

The cipher section of CodeString already has its whole input in codeBin and wants its whole output in codeBinRet. Between the two it creates a MemoryStream, wraps it in a CryptoStream in write mode, writes the array, calls FlushFinalBlock and copies the stream out with ToArray. Nothing is streamed from or to anywhere. The streams are only a detour between two byte arrays, and the reader has to know that ToArray is valid only after the flush, which is why a comment has to say so.

The detour is also written twice. The encrypt and decrypt branches differ only in which transform they create, yet each carries its own stream, write, flush and copy. The names make it worse: the memory stream is called msDecrypt while it collects ciphertext, and the crypto stream is called csEncypt while it decrypts. Around both sits a finally that disposes the stream and clears the algorithm by hand, although the transforms inside already rely on using.

ICryptoTransform has a method for exactly this case. TransformFinalBlock takes an array, an offset and a count, processes everything it is given including the last block, and returns the result as a new array. With all the input at hand, one call per branch replaces the write, the flush and the copy, and no stream is left to dispose. The ordering rule disappears too, because the output is simply the return value.

For the algorithm object I put RijndaelManaged in a using block. Dispose on a symmetric algorithm does the same job as Clear, so the hand-written finally has no purpose once the memory stream is gone. The Key and IV assignments move inside the block, unchanged and in the same order, so the lifetime of the object is visible from creation to release. An exception still leaves the block and goes on to the outer catch, as it does today.

I considered choosing the transform with a conditional expression and keeping a single call for both directions. It is shorter, but the decrypt side has something of its own to say: that is where the padding is checked and where bad input fails. Keeping the two branches leaves that comment next to the line it describes, and each branch is now small enough that the similarity costs little. I also leave the algorithm class and its settings alone, since this is about how the cipher is driven and not which one it is.

Some sizes show that the result holds. With the 128-bit block and PKCS7 padding noted in the code, encrypting "abc" gives codeBin 3 bytes. Today the write holds them back and FlushFinalBlock emits one padded block, so ToArray returns 16 bytes; the direct call pads the same 3 bytes and returns the same 16. A 16-byte input gives 32 bytes either way, because a full block of padding is added. In the other direction, 15 bytes of ciphertext are not a whole block, so today the flush throws CryptographicException, and TransformFinalBlock throws that same type when called directly.

Identical bytes matter beyond this method. The server decrypts network ciphertext through CodeString, and the firmware and program download code decrypts strings that were encrypted earlier, so a different result would break data already in use. The key, the IV, the mode and the padding are all untouched, and the method's parameters stay as they are, so no caller has to change. The only other consequence is that System.IO loses its last use in this code, so its using directive can go.

A test should pin the block boundaries: texts of 15, 16 and 17 bytes that survive encryption and decryption, plus one longer text spanning several blocks. A ciphertext recorded from the present code and compared exactly would guard compatibility better than a round trip, which would also pass if both directions drifted together. One more case should feed in ciphertext with its last byte cut off and expect false. The existing tests already convert parameter text to network text and back, so they cover the ordinary path.

@@ -14,7 +14,6 @@
 using RenteLio.NtComDll;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 
 namespace RenteLio.Code
 {
@@ -148,57 +147,36 @@
             
 				// RijndaelManaged defaults to a 256-bit key, a 128-bit block, CBC and PKCS7
 				// padding, so Key.Length is 32 and IV.Length is 16 when the fitting below runs.
-				RijndaelManaged myRijndael = new RijndaelManaged();
-				// The key string's UTF-8 bytes are fitted to 32 bytes; a 40-byte string, for
-				// example, is folded by XOR into 32.
-				myRijndael.Key = CodeCtrl.ChgKeyBin(Encoding.UTF8.GetBytes(codeKeyStr.ToString()) , myRijndael.Key.Length);
-				myRijndael.IV = CodeCtrl.ChgKeyBin(Encoding.UTF8.GetBytes(codeIvStr.ToString()) , myRijndael.IV.Length);
-				// メモリストリーム
-				MemoryStream msDecrypt = new MemoryStream();
-				// The inner finally disposes the stream and clears the algorithm even when
-				// encryption or decryption throws; the exception then goes on to the outer catch.
-				try
-				{
+				// The using block clears the algorithm even when encryption or decryption throws;
+				// the exception then goes on to the outer catch.
+				using (RijndaelManaged myRijndael = new RijndaelManaged())
+				{
+					// The key string's UTF-8 bytes are fitted to 32 bytes; a 40-byte string, for
+					// example, is folded by XOR into 32.
+					myRijndael.Key = CodeCtrl.ChgKeyBin(Encoding.UTF8.GetBytes(codeKeyStr.ToString()) , myRijndael.Key.Length);
+					myRijndael.IV = CodeCtrl.ChgKeyBin(Encoding.UTF8.GetBytes(codeIvStr.ToString()) , myRijndael.IV.Length);
+
 					if (IsEncrypt)
 					{
-						// MemoryStream のオブジェクトを暗号化データの書き込み用にして
-						// CryptoStream と組み合わせて暗号化
 						using (ICryptoTransform encryptor = myRijndael.CreateEncryptor())
-						using (CryptoStream csEncypt = new CryptoStream(msDecrypt , encryptor , CryptoStreamMode.Write))
 						{
 							// 暗号化
-							csEncypt.Write(codeBin , 0, codeBin.Length);
-							// FlushFinalBlock writes the last padded block, and ToArray is read
-							// only after it so the output is complete.
-							csEncypt.FlushFinalBlock();
-					
-							// 出力ストリーム
-							codeBinRet = msDecrypt.ToArray();
+							// The whole input is in memory, so this one call encrypts every block
+							// and adds the padding.
+							codeBinRet = encryptor.TransformFinalBlock(codeBin , 0 , codeBin.Length);
 						}
 					}
 					else
 					{
-						// MemoryStream のオブジェクトを復号化データの書き込み用にして
-						// CryptoStream と組み合わせて復号化
 						using (ICryptoTransform decryptor = myRijndael.CreateDecryptor())
-						using (CryptoStream csEncypt = new CryptoStream(msDecrypt , decryptor , CryptoStreamMode.Write))
 						{
 							// 復号化
-							csEncypt.Write(codeBin , 0, codeBin.Length);
-							// When decrypting, the final flush checks the padding, so a wrong key
+							// When decrypting, this call also checks the padding, so a wrong key
 							// or damaged input throws CryptographicException and the method
 							// returns false.
-							csEncypt.FlushFinalBlock();
-					
-							// 出力ストリーム
-							codeBinRet = msDecrypt.ToArray();
+							codeBinRet = decryptor.TransformFinalBlock(codeBin , 0 , codeBin.Length);
 						}
 					}
-				}
-				finally
-				{
-					msDecrypt.Dispose();
-					myRijndael.Clear();
 				}
 
 				if (IsEncrypt)
